The Activate handlers for dead, thrown, thrown-hit, use and ridden events each repeat the same passive-skill loop by hand. Each copy resets and carries the chain flag, refreshes status when an effect has UpdateStatus, and marks the result. Only the flag tested and the effect method called differ between them. A fix to the chain rule or the status refresh has to be made in several places, and one copy is easy to miss. These handlers should share one implementation of that loop, and their behaviour must stay exactly as it is now.

Each of the five handlers, ActivateDeadEffect, ActivateThrownEffect, ActivateThrownHitEffect, ActivateUseEffect and ActivateRiddenEffect, has the same shape. It calls the base implementation and keeps the result in r. It then walks skillEffects in order and returns r. Inside the loop, each effect first gets p.chain from the local chain variable, and chain is then reset to false. Next comes a "self" check, which is a flag test plus a call such as DeadSelf or UseSelf. For Dead, Use and Ridden, an "other" check follows with its own flag and call. Whenever a check fires, the code calls StatusAjustment if the effect's param has UpdateStatus, sets r to true and sets chain to true.

That is about thirty lines per handler, and the only parts that differ are the flag names and the method names. The risk is drift. If someone adjusts how chain propagates, or when the status refresh happens, five nearly identical blocks have to change the same way. A small slip in one of them, such as forgetting to reset chain or swapping the self/other order, would compile without complaint.

My plan is one private helper that owns the loop. It takes the per-effect self and other checks as Func<Effects.Base, bool> delegates and returns whether anything fired. The file already imports System, so Func needs no new using. Each caller passes a lambda that holds the whole condition. For example, the dead handler's self check is p.param[flag: Effects.Flag.Dead] && p.DeadSelf(attackObj: attackObj, damageObj: damageObj). The flag test stays in the caller's lambda, so the helper knows nothing about which event it is running. Thrown and ThrownHit have no Other side, so they pass null for other, and the helper skips that step.

I considered a narrower extraction: a helper that only does the "fired" bookkeeping, meaning the UpdateStatus check plus setting r. That would still leave the chain handling copied five times, and chain is the subtle part. I also considered handing the helper the two flag values and leaving only the method call in the lambda. That saves a few characters per call but splits each condition across two places, and it would not fit a future event that needs more than a flag test to decide whether to run. Passing complete predicates keeps each condition readable in one line at the call site.

Ordering has to match the old code exactly, and I am most careful about this part. In the old loop, p.chain is assigned once per effect, before either check. If the self check fires, StatusAjustment runs before the other check is evaluated. So the other check sees the refreshed status. It does not see a changed p.chain, because p.chain was already assigned. The helper does the same: it assigns p.chain, resets chain, runs self(p) with its refresh, then runs other(p) with its refresh. Because the lambdas are evaluated lazily at the same points, any state the self call changes is visible to the other call, just as before.

How the caller combines the helper's result with r also matters. The old code always ran the loop, whatever the base returned. If I wrote r = r || ProcessSkillEffects(...), a true result from the base would short-circuit and the skills would never run. That would be a real behaviour change. I therefore keep the form the file already uses for buffs: if (ProcessSkillEffects(...)) { r = true; }. The helper is called unconditionally, and r only moves from false to true, as in the old loop.

Example one: a character has two passive effects. The first has the Dead and UpdateStatus flags and DeadSelf returns true. The second has only DeadOther, and DeadOther returns true. In the old loop, the first effect gets p.chain = false, fires, and triggers one StatusAjustment; r becomes true and chain becomes true. The second effect then gets p.chain = true, chain resets, and its self check fails on the flag. Its other check fires without a refresh, and the handler returns true. In the helper, the first effect also gets p.chain = false and causes one StatusAjustment. The second gets p.chain = true and fires on the other side with no refresh. The helper returns true and the caller sets r to true. The values and call counts are the same.

Example two: the base call returns true and no skill fires. Both versions still walk every effect and assign p.chain = false to each, because nothing sets chain. Both return true, the old one because r started true and the new one because r was already true and the helper's false does not touch it.

Empty lists are trivial. If skillEffects has no entries, the helper returns false and r stays whatever the base returned, as the old loop left it. A null other delegate only happens for Thrown and ThrownHit. The helper checks other != null before calling it, which reproduces the old single-branch loop exactly: one flag test, one call, the same bookkeeping.

The lambdas capture the handler's parameters, such as attackObj, damageObj, throwObj, useObj, rideObj and damage. C# closures capture them by reference, but none of these handlers reassigns its parameters, so the values seen are the ones passed in. The cost is a couple of small delegate allocations per event call. These handlers run per action and per hit, not per frame, so I accept that in exchange for one copy of the logic.

Scope: I am converting the handlers whose whole body is the base call, the skill loop and the return. The remaining Activate handlers keep their own loops for now. They can move to the same helper in a later step. The helper's doc comment explains the self-before-other order, the chain rule and the refresh point, so the explanation sits with the code that now implements it.

Nothing public changes. The override signatures, the return values and the protected and public members all stay as they are. FellowObject and PlayerObject derive from this class, and the new helper is private, so subclasses see no new surface. PlayerObject overrides ActivateDamageEffect, which this refactor does not touch.

A test should pin down three behaviours. First, with an effect whose self and other checks both fire and that has UpdateStatus, StatusAjustment runs twice, self's refresh runs before other is invoked, and the next effect gets chain = true. Second, when the base returns true, the skill effects are still invoked. Third, for Thrown and ThrownHit, an effect without the matching flag never has its Thrown or ThrownHit method called, and the handler's result is unaffected.

@@ -180,6 +180,47 @@
             }
         }
 
+        /// <summary>
+        /// Offers one event to every passive skill effect in list order. For each effect, self is
+        /// tried before other, and other may be null when the event has no Other side. chain is
+        /// true only when the skill effect just before this one fired. An effect that fires with
+        /// UpdateStatus set refreshes only this character, right away and before its other side
+        /// runs. Returns whether any effect fired.
+        /// </summary>
+        private bool ProcessSkillEffects(Func<Effects.Base, bool> self, Func<Effects.Base, bool> other)
+        {
+            var r = false;
+            var chain = false;
+            for (int i = 0, n = skillEffects.Count; i < n; ++i)
+            {
+                var p = skillEffects[i];
+
+                p.chain = chain;
+                chain = false;
+
+                if (self(p))
+                {
+                    if (p.param[flag: Effects.Flag.UpdateStatus])
+                    {
+                        StatusAjustment();
+                    }
+                    r = true;
+                    chain = true;
+                }
+
+                if (other != null && other(p))
+                {
+                    if (p.param[flag: Effects.Flag.UpdateStatus])
+                    {
+                        StatusAjustment();
+                    }
+                    r = true;
+                    chain = true;
+                }
+            }
+            return r;
+        }
+
         public MapObjectController.Decide DecideAction()
         {
             return controller.DecideAction();
@@ -494,35 +535,13 @@
         {
             var r = base.ActivateDeadEffect(attackObj: attackObj, damageObj: damageObj);
 
-            var chain = false;
-            for (int i = 0, n = skillEffects.Count; i < n; ++i)
-            {
-                var p = skillEffects[i];
-
-                p.chain = chain;
-                chain = false;
-
-                if (p.param[flag: Effects.Flag.Dead] &&
-                    p.DeadSelf(attackObj: attackObj, damageObj: damageObj))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
-
-                if (p.param[flag: Effects.Flag.DeadOther] &&
-                    p.DeadOther(attackObj: attackObj, damageObj: damageObj))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
+            if (ProcessSkillEffects(
+                    self: p => p.param[flag: Effects.Flag.Dead] &&
+                               p.DeadSelf(attackObj: attackObj, damageObj: damageObj),
+                    other: p => p.param[flag: Effects.Flag.DeadOther] &&
+                                p.DeadOther(attackObj: attackObj, damageObj: damageObj)))
+            {
+                r = true;
             }
 
             return r;
@@ -532,24 +551,12 @@
         {
             var r = base.ActivateThrownEffect(throwObj: throwObj, thrownObj: thrownObj);
 
-            var chain = false;
-            for (int i = 0, n = skillEffects.Count; i < n; ++i)
-            {
-                var p = skillEffects[i];
-
-                p.chain = chain;
-                chain = false;
-
-                if (p.param[flag: Effects.Flag.Thrown] &&
-                    p.Thrown(throwObj: throwObj, thrownObj: thrownObj))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
+            if (ProcessSkillEffects(
+                    self: p => p.param[flag: Effects.Flag.Thrown] &&
+                               p.Thrown(throwObj: throwObj, thrownObj: thrownObj),
+                    other: null))
+            {
+                r = true;
             }
 
             return r;
@@ -559,24 +566,12 @@
         {
             var r = base.ActivateThrownHitEffect(throwObj: throwObj, thrownObj: thrownObj, damageObj: damageObj, damage: damage);
 
-            var chain = false;
-            for (int i = 0, n = skillEffects.Count; i < n; ++i)
-            {
-                var p = skillEffects[i];
-
-                p.chain = chain;
-                chain = false;
-
-                if (p.param[flag: Effects.Flag.ThrownHit] &&
-                    p.ThrownHit(throwObj: throwObj, thrownObj: thrownObj, damageObj: damageObj, damage: damage))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
+            if (ProcessSkillEffects(
+                    self: p => p.param[flag: Effects.Flag.ThrownHit] &&
+                               p.ThrownHit(throwObj: throwObj, thrownObj: thrownObj, damageObj: damageObj, damage: damage),
+                    other: null))
+            {
+                r = true;
             }
 
             return r;
@@ -586,33 +581,11 @@
         {
             var r = base.ActivateUseEffect(useObj: useObj);
 
-            var chain = false;
-            for (int i = 0, n = skillEffects.Count; i < n; ++i)
-            {
-                var p = skillEffects[i];
-
-                p.chain = chain;
-                chain = false;
-
-                if (p.param[flag: Effects.Flag.Use] && p.UseSelf(useObj: useObj))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
-
-                if (p.param[flag: Effects.Flag.UseOther] && p.UseOther(useObj: useObj))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
+            if (ProcessSkillEffects(
+                    self: p => p.param[flag: Effects.Flag.Use] && p.UseSelf(useObj: useObj),
+                    other: p => p.param[flag: Effects.Flag.UseOther] && p.UseOther(useObj: useObj)))
+            {
+                r = true;
             }
 
             return r;
@@ -622,33 +595,11 @@
         {
             var r = base.ActivateRiddenEffect(rideObj: rideObj, riddenObj: riddenObj);
 
-            var chain = false;
-            for (int i = 0, n = skillEffects.Count; i < n; ++i)
-            {
-                var p = skillEffects[i];
-
-                p.chain = chain;
-                chain = false;
-
-                if (p.param[flag: Effects.Flag.Ridden] && p.RiddenSelf(rideObj: rideObj, riddenObj: riddenObj))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
-
-                if (p.param[flag: Effects.Flag.RiddenOther] && p.RiddenOther(rideObj: rideObj, riddenObj: riddenObj))
-                {
-                    if (p.param[flag: Effects.Flag.UpdateStatus])
-                    {
-                        StatusAjustment();
-                    }
-                    r = true;
-                    chain = true;
-                }
+            if (ProcessSkillEffects(
+                    self: p => p.param[flag: Effects.Flag.Ridden] && p.RiddenSelf(rideObj: rideObj, riddenObj: riddenObj),
+                    other: p => p.param[flag: Effects.Flag.RiddenOther] && p.RiddenOther(rideObj: rideObj, riddenObj: riddenObj)))
+            {
+                r = true;
             }
 
             return r;
